Closing the firmware window in the middle of an upgrade takes effect at once. The mouse service starts trying to reconnect while the firmware is still being written, and the user never sees the outcome.

A close request during an upgrade should wait, and the status label should say so and show the progress. When the upgrade succeeds, the window closes by itself. When it fails, the window stays open so the message can be read. A second close request should ask whether to leave anyway, so a stuck upgrade cannot trap the user. Closing at any other time stays as it is.

The window's `Closing` handler, `OnClosing`, has one job today: it calls `StartTryingToConnectToMouse` on the owner's mouse service. Its comment says it does this "whether or not an upgrade ran or succeeded", and the code matches, because it checks nothing first. It therefore ignores the third case, where an upgrade is still running when the user presses the close button.

The information needed to tell that case apart already exists. `UpgradeInProgress` is set at the top of the click handler and cleared at the end of it, but its only purpose so far is to make a second click do nothing. The root cause is that closing the window and running the upgrade never consult each other, although both affect the same mouse.

Take a concrete case. The progress bar stands at 40 and the user closes the window. Under the present lines, `OnClosing` restarts the connection attempts and the window goes away, while the awaited upgrade is still pending. The service and the upgrade manager probably then compete for the same device. When the upgrade ends, the outcome goes to `LabelStatus` in a window that nobody can see any more.

I want the first close request during an upgrade to be deferred, not simply rejected. `OnClosing` sets `Cancel` on its event arguments and returns before the restart call, so the service stays stopped. `CloseRequested` remembers what the user wanted. A plain refusal would be a smaller change, but the user would have to watch the bar and close the window again at the end, with no hint of why the button appears to do nothing.

That hint goes into the status label. With the bar at 40, the label reads "Upgrading, 40%. This window closes when the upgrade succeeds." The progress handler rewrites this text with each new value, but only while `CloseRequested` is set. An upgrade that nobody tries to close gets no new text. The number comes from `ProgressBar.Value` with a whole-number format, so 40.6 would show as 41%.

When the upgrade ends, `FinishUpgrade` decides what happens to the remembered request. If the upgrade succeeded, it calls `Close`. By then `UpgradeInProgress` is false, so `OnClosing` takes its ordinary path and restarts the connection attempts. That restart still happens in only one place; it just happens after the flash and not during it.

If the upgrade fails, the request is dropped and the window stays open. Suppose the result carries the message `Timeout` and the result string `E1`. The label then reads "Failure Timeout  : E1", exactly as it does now, and the user can read it, try again or close normally. Closing after a failure would hide the one message that matters most. An exception ends the same way, because `succeeded` is assigned as the last statement of the `try` block and otherwise keeps its initial value of false.

Deferral alone has a serious drawback: if the awaited upgrade never completes, the window can never be closed. `ConnectTimeout` by its name limits only the connection phase, so I should not assume that a transfer which stalls later is bounded. For that reason a second close request opens a Yes/No question with No as the default. Yes lets the close go through with the same effect it has today, including the restart of the connection attempts.

I considered asking that question on the very first close. It would mean one state less, but it would put a warning in front of everyone, when most people only want the window gone once the work is done. Letting the second close through without a question is also tempting, but a double click on the close button would then abandon a flash by accident.

The question brings a subtle problem. `MessageBox.Show` keeps processing dispatcher work, so the upgrade can finish while the box is open, and the box is shown from inside the `Closing` handler. WPF throws an `InvalidOperationException` if `Close` is called at that point. `ClosePromptOpen` therefore tells `FinishUpgrade` to leave the window alone and only update `CloseRequested`. `MayCloseDuringUpgrade` then settles the matter when the box returns.

The combinations follow from that. If the upgrade succeeds behind the open question, the window closes even when the answer is No, because No means "keep waiting" and the wait is over. If it fails behind the question, No keeps the window open with the failure message, while Yes closes it, because the user has said so explicitly. If it is still running, No simply continues the wait and the label goes on following the bar.

`UpgradeInProgress` now matters more than before, so where it is cleared matters too. At present that happens after the `finally` block, which an exception escaping the `catch` would skip. That used to cost only the Upgrade button, but now it would also affect every later close. I clear the flag inside `finally`, ahead of `EnableControls(true)`. Also, if the user leaves anyway, the upgrade may outlive the window, so `OnClosed` resets `CloseRequested` and `FinishUpgrade` does not try to close a window that is already gone.

One route stays outside this change. WPF does not raise `Closing` on an owned window when its owner closes, so closing the main window during an upgrade still takes this window with it. I could subscribe to the owner's `Closing` and cancel it, but the main window may have cleanup of its own on that event, and cancelling after that cleanup could leave it half shut down. This window is probably shown modally, which makes the case unlikely for a user to reach. It still has to be checked separately. The constructor keeps its signature, so the window service that creates the window with the main window as owner is unaffected.

A test should use a fake upgrade whose completion it controls. It should pin down that closing with no upgrade running restarts the connection attempts once, and that a first close during an upgrade leaves the window open without restarting them. It should also check that success then closes the window with a single restart, and that failure leaves it open with the failure text and a fresh deferral on the next attempt. The case where the upgrade completes while the question is open deserves at least a manual check, because it is the one where a wrong order would throw.

@@ -3,7 +3,9 @@
  * trying to reconnect, and closing the window starts those attempts again. Browse fills the file
  * name box. Upgrade is enabled only while that box names an existing file. Clicking Upgrade awaits
  * the manager's upgrade, and the manager's progress events move the progress bar. The outcome is
- * written to the status label. Setup wires up the handlers and OnClosed removes them.
+ * written to the status label. A close request during an upgrade waits for the upgrade to end:
+ * success then closes the window, and a failure leaves it open so the status can be read. A second
+ * request asks whether to leave at once. Setup wires up the handlers and OnClosed removes them.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,23 @@
 
         /// <summary>
         /// Blocks re-entry, so a click that arrives while an upgrade is being awaited does nothing.
+        /// OnClosing also reads it, to hold back a close while the firmware is being written.
         /// </summary>
         private bool UpgradeInProgress;
+
+        /// <summary>
+        /// Set by the first close request that arrives during an upgrade. FinishUpgrade acts on it.
+        /// </summary>
+        private bool CloseRequested;
+
+        /// <summary>
+        /// Set while the question in MayCloseDuringUpgrade is on screen. Window.Close throws when it
+        /// is called during a Closing event, so FinishUpgrade must not call it then.
+        /// </summary>
+        private bool ClosePromptOpen;
+
+        private const string LeaveUpgradeQuestion =
+            "The firmware upgrade is still running. Closing now may interrupt it and leave the mouse unusable. Close anyway?";
         
         public UpgradeFirmwareWindow(Window owner)
         {
@@ -67,12 +84,49 @@
         }
 
         /// <summary>
-        /// Restarts the connection attempts that Setup stopped, whether or not an upgrade ran or
-        /// succeeded.
+        /// Holds back the close while an upgrade is running, unless MayCloseDuringUpgrade allows it.
+        /// When the close goes ahead, restarts the connection attempts that Setup stopped, whether
+        /// or not an upgrade ran or succeeded.
         /// </summary>
         private void OnClosing(object o, CancelEventArgs cancelEventArgs)
         {
+            if (UpgradeInProgress && !MayCloseDuringUpgrade())
+            {
+                // The mouse service stays stopped, so it does not compete with the upgrade.
+                cancelEventArgs.Cancel = true;
+                return;
+            }
+
             ((MainWindowViewModel)((MainWindow)Owner).DataContext).MouseService.StartTryingToConnectToMouse();
+        }
+
+        /// <summary>
+        /// The first request during an upgrade is only remembered. Each later one asks the user, so
+        /// an upgrade that never ends cannot keep the window open for good.
+        /// </summary>
+        private bool MayCloseDuringUpgrade()
+        {
+            if (!CloseRequested)
+            {
+                CloseRequested = true;
+                ShowClosePending();
+                return false;
+            }
+
+            ClosePromptOpen = true;
+            MessageBoxResult answer = MessageBox.Show(this, LeaveUpgradeQuestion, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            ClosePromptOpen = false;
+
+            // The upgrade can end while the question is open. FinishUpgrade leaves CloseRequested
+            // set only after a success, and the close that was waiting for it can then go ahead.
+            bool succeededMeanwhile = !UpgradeInProgress && CloseRequested;
+            return answer == MessageBoxResult.Yes || succeededMeanwhile;
+        }
+
+        private void ShowClosePending()
+        {
+            LabelStatus.Content = $"Upgrading, {ProgressBar.Value:0}%. This window closes when the upgrade succeeds.";
         }
 
         private void UpgradeManagerOnFirmwareProgress(object o, FirmwareUpdateProgressEventArgs firmwareUpdateProgressEventArgs)
@@ -82,6 +136,12 @@
             Dispatcher.Invoke(() =>
             {
                 ProgressBar.Value = firmwareUpdateProgressEventArgs.Percentage;
+
+                // Checking UpgradeInProgress as well keeps a late event from replacing the outcome.
+                if (UpgradeInProgress && CloseRequested)
+                {
+                    ShowClosePending();
+                }
             });
         }
 
@@ -90,6 +150,7 @@
             if (!UpgradeInProgress)
             {
                 UpgradeInProgress = true;
+                bool succeeded = false;
                 try
                 {
                     Log.Info("Manual Upgrade Start");
@@ -106,6 +167,9 @@
                     LabelStatus.Content = result.Succeeded ? "Success" : $"Failure {result.Message}  : {result.ResultString}";
 
                     Log.Info($"Manual Upgrade  : {LabelStatus.Content}");
+
+                    // Last in the try block, so any exception leaves it false.
+                    succeeded = result.Succeeded;
                 }
                 catch (Exception ex)
                 {
@@ -115,11 +179,28 @@
                 finally
                 {
                     // Runs after success, failure or an exception, so the controls never stay
-                    // disabled.
+                    // disabled. The flag is cleared first, because OnClosing holds back closes for
+                    // as long as it is set.
+                    UpgradeInProgress = false;
                     EnableControls(true);
                 }
 
-                UpgradeInProgress = false;
+                FinishUpgrade(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a close request that waited for the upgrade. A failed upgrade drops the
+        /// request, so the window stays open and its status can be read.
+        /// </summary>
+        private void FinishUpgrade(bool succeeded)
+        {
+            CloseRequested = CloseRequested && succeeded;
+
+            // While the question is open, MayCloseDuringUpgrade finishes the close instead.
+            if (CloseRequested && !ClosePromptOpen)
+            {
+                Close();
             }
         }
 
@@ -159,6 +240,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // An upgrade can outlive the window, and FinishUpgrade must not close it again.
+            CloseRequested = false;
+
             ButtonBrowse.Click -= ButtonBrowseOnClick;
             TextBoxFilename.TextChanged -= TextBoxFilenameOnTextChanged;
             ButtonUpgrade.Click -= ButtonUpgradeOnClick;
